The negation picture on the terminal configuration 17 panel is chosen once, in Initialize, and never changes after that. If the negation parameter is switched while the panel is monitoring, the monitored values move on but the picture keeps showing the old logic, so the diagram contradicts the device.

The picture should follow the parameter between Start and Stop, about one second behind at most when reads are quick, and the panel should not read it outside that period except in Initialize. A missing or unmapped value must leave the current picture alone, and a failing read must not raise the same error every second.

Initialize asks the IIndexParameterManager for index 9781, sub-index 3, reads it once and turns the result into a picture: 0 gives NO_Negation_25x50, 1 gives NOT_25x50. Nothing else assigns that image afterwards, and the comment above the read says as much: the picture doesn't follow later changes during monitoring. Start and Stop only forward to parameterMonitorComponent, which has no part in this read.

That matters because this is a diagnostic panel. Someone opens it to see why an input behaves as it does, and the negation symbol is part of the answer. If the symbol is stale while the values next to it are live, the panel is worse than one with no symbol, because nothing marks the picture as old.

Take a device whose parameter is 0 when Initialize runs. The picture becomes NO_Negation_25x50. While monitoring runs, the parameter is set to 1. Under the present lines the picture stays at NO_Negation_25x50 until Initialize is called again. With the new lines the next timer tick reads 1, finds that it differs from the remembered 0, and sets NOT_25x50.

The obvious alternative is to let the shared monitor deliver the value. This class only hands the monitor to child controls as their ParameterMonitor and calls Initialize, Start and Stop on it. I know of no notification on it that I could attach a picture to, and guessing at one is not an option. Putting a hidden parameter control on the panel just to listen to it would be a roundabout use of a display control. So I repeat the read that already works, with the same service calls and the same index.

For the repetition I use a System.Windows.Forms.Timer. Its Tick arrives on the thread that owns the control, so assigning the PictureBox image needs no marshalling. A background thread would keep a slow read off the user interface, but it would also use the parameter manager from a second thread, and whether that is safe would have to be checked first. Initialize already performs the same read synchronously, so a tick costs the user interface what opening the panel costs it today.

One second is a compromise. A negation setting changes when somebody edits a parameter, not at signal speed, so a faster rate would only add device traffic. A much slower one would leave a person wondering whether the change had arrived. I keep the figure in a named constant, so that it can be adjusted without searching for it.

The read and the mapping move out of Initialize into UpdateNegationPicture, so that the first read and the repeated ones cannot drift apart. Initialize still calls it at the same point, after the button visibility is settled, so the picture is right before Start is ever called. The device has to be remembered for the later reads, hence the monitoredDevice field, which is assigned just before that first read.

The existing tolerance carries over. A missing parameter, a null result or a null value returns early and leaves the image as it is. On the first read that means the designer image; on a later read it means the last picture that was known to be right. I prefer that to falling back to the designer image, because the designer image is itself NO_Negation_25x50 and would claim a state that nobody has read. An unmapped number such as 2 is treated the same way: today it matches neither branch, and in the new lines it returns before anything is assigned or remembered.

Repetition brings one new concern. Pictures looks like a generated resource class, and such classes probably create a fresh bitmap on every property access. Setting the image on each tick would then allocate a bitmap every second for as long as the panel is open. So shownNegation records the value behind the current picture, and an equal value ends the method early. It starts as null, so the first 0 or 1 always assigns, exactly as Initialize does now. With a steady parameter of 1, the first read sets NOT_25x50 and each later tick reads the value and touches nothing.

Failure is the other concern. Convert.ToInt32 throws on a value it cannot turn into an int, and the read itself probably can throw when the device goes away. In Initialize that reaches the caller, and it still does. In a tick it would reach the application's general handler, and a plain repeating timer would raise it again each second. The tick handler therefore stops the timer first and restarts it only after the update has returned. An exception surfaces once, and polling then rests until the next Start. I do not swallow it, because a picture that silently stops following is the very fault being mended.

Stopping the timer around the read also means that a read longer than the interval cannot pile up further ticks: the next second is counted from the end of the read. There is a subtle case behind the restart. If the read lets window messages through, Stop or even Dispose may run before it returns, and an unconditional restart would bring the polling back to life. The monitoring flag and the IsDisposed check close that gap.

Start begins the monitor first and then the timer, so if the monitor fails to start no polling is left running on its own. If Start is called before Initialize there is no device to read, and the timer stays off. Stop does it the other way round and ends the polling before it forwards to the monitor. I do not read immediately in Start: Initialize has just done so in the usual sequence, and after a pause the first tick catches up within about a second.

The timer is created in the constructor rather than in the designer section, which asks not to be edited by hand. It goes into components, so the existing Dispose releases it along with the tooltip and the monitor, even when nobody calls Stop. Several comments would become untrue and need to change with it: the summary at the top, the one in Dispose, and those on the container and the picture field.

A test should substitute the parameter manager and pin down a few things. A value going from 0 to 1 after Start changes the picture, and the same change after Stop does not. A null result or a value of 2 during monitoring leaves the last picture in place. A steady value keeps the very same Image instance over several ticks. A read that throws is attempted once and not again until Start is called anew. It is also worth checking on a real device that Read returns the current value and not one held by the manager, since the whole approach rests on that.

@@ -2,9 +2,9 @@
  * Shows a diagnostic panel for one I/O terminal configuration: a fixed picture, two read-only
  * parameter values and an LED, all bound to one shared ParameterMonitorComponent, plus a button
  * for the connections of key 14. Initialize binds the monitor to the device, shows the button only
- * when more than one connection exists, and reads one parameter once to pick the negation picture.
- * Start and Stop forward to the monitor, and the button opens a modal list of the stored
- * connections.
+ * when more than one connection exists, and reads one parameter to pick the negation picture.
+ * Start and Stop forward to the monitor and switch a timer that repeats this read, so the picture
+ * follows the device. The button opens a modal list of the stored connections.
  */
 namespace Lanrovel.Gui.Deviceixxx.DiagnosisDialogs.DiagnosticDialogs.IoControls.X32
 {
@@ -40,6 +40,11 @@
             // Builds the child controls from the designer code; the button and the negation
             // picture keep designer defaults until Initialize.
             this.InitializeComponent();
+
+            // Runs only between Start and Stop; components disposes it.
+            this.negationTimer = new System.Windows.Forms.Timer(this.components);
+            this.negationTimer.Interval = NegationRefreshInterval;
+            this.negationTimer.Tick += this.NegationTimer_Tick;
         }
 
         /// <summary>
@@ -64,34 +69,60 @@
             this.connectionList14 = connectionHelper.GetConnections(14);
             this.buttonDigitalConnectionListPin2Di4.Visible = this.connectionList14.Count > 1;
 
-            // Read once, not through the monitor, so the picture doesn't follow later changes of
-            // the parameter during monitoring.
+            // First read, so the picture is right before monitoring starts.
+            this.monitoredDevice = device;
+            this.UpdateNegationPicture();
+        }
+
+        /// <summary>
+        /// Reads the negation parameter and shows the matching picture.
+        /// </summary>
+        private void UpdateNegationPicture()
+        {
             var indexParameterManager = SystemManager.GetService<IIndexParameterManager>();
-            var currentParameter = indexParameterManager.GetParameter(device, new IndexId(9781, 3));
-            // A missing parameter, a null result or a null value each keep the designer image
-            // NO_Negation_25x50.
-            if (currentParameter != null)
-            {
-                var result = indexParameterManager.Read(currentParameter);
-                if (result != null)
-                {
-                    if (result.ParameterValue?.Value != null)
-                    {
-                        // Convert.ToInt32 throws on a value it cannot turn into an int; the
-                        // invariant culture keeps string parsing locale-independent.
-                        int valueLogicalDi5 = Convert.ToInt32(result.ParameterValue.Value, CultureInfo.InvariantCulture);
-                        // Only 0 and 1 are mapped, 1 to NOT_25x50; any other number leaves the
-                        // image as it is.
-                        if (valueLogicalDi5 == 0)
-                        {
-                            this.pictureBox0x2635Sub3.Image = Pictures.NO_Negation_25x50;
-                        }
-                        else if (valueLogicalDi5 == 1)
-                        {
-                            this.pictureBox0x2635Sub3.Image = Pictures.NOT_25x50;
-                        }
-                    }
-                }
+            var currentParameter = indexParameterManager.GetParameter(this.monitoredDevice, new IndexId(9781, 3));
+            // A missing parameter, a null result or a null value each keep the current image.
+            if (currentParameter == null)
+            {
+                return;
+            }
+
+            var result = indexParameterManager.Read(currentParameter);
+            if (result?.ParameterValue?.Value == null)
+            {
+                return;
+            }
+
+            // Convert.ToInt32 throws on a value it cannot turn into an int; the invariant culture
+            // keeps string parsing locale-independent.
+            int valueLogicalDi5 = Convert.ToInt32(result.ParameterValue.Value, CultureInfo.InvariantCulture);
+            // Only 0 and 1 are mapped; any other number leaves the image as it is. An unchanged
+            // value doesn't load the picture again.
+            if (valueLogicalDi5 == this.shownNegation || (valueLogicalDi5 != 0 && valueLogicalDi5 != 1))
+            {
+                return;
+            }
+
+            this.pictureBox0x2635Sub3.Image = valueLogicalDi5 == 0 ? Pictures.NO_Negation_25x50 : Pictures.NOT_25x50;
+            this.shownNegation = valueLogicalDi5;
+        }
+
+        /// <summary>
+        /// Called when the negation parameter is due for another read
+        /// </summary>
+        /// <param name="sender">Method sender</param>
+        /// <param name="e">Event parameters</param>
+        private void NegationTimer_Tick(object sender, EventArgs e)
+        {
+            // Paused during the read: slow reads don't pile up ticks, and a read that throws ends
+            // the polling instead of raising the same error on every tick.
+            this.negationTimer.Stop();
+            this.UpdateNegationPicture();
+
+            // Stop or Dispose may have run while the read was in progress.
+            if (this.monitoring && !this.IsDisposed)
+            {
+                this.negationTimer.Start();
             }
         }
 
@@ -103,6 +134,10 @@
             // Starts the monitor that Initialize bound, refreshing every control that uses it as
             // ParameterMonitor.
             this.parameterMonitorComponent.Start();
+
+            // Without a device from Initialize there is nothing to read for the picture.
+            this.monitoring = this.monitoredDevice != null;
+            this.negationTimer.Enabled = this.monitoring;
         }
 
         /// <summary>
@@ -110,6 +145,8 @@
         /// </summary>
         public void Stop()
         {
+            this.monitoring = false;
+            this.negationTimer.Stop();
             this.parameterMonitorComponent.Stop();
         }
 
@@ -132,7 +169,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components owns the tooltip and the monitor, so disposing it releases both;
+            // components owns the tooltip, the monitor and the timer, so disposing it releases them;
             // base.Dispose disposes the child controls.
             if (disposing && (components != null))
             {
@@ -234,12 +271,32 @@
         #region Fields
 
         /// <summary>
-        /// Container given to the tooltip and monitor constructors; released in Dispose.
+        /// Time between two reads of the negation parameter during monitoring, in milliseconds.
+        /// </summary>
+        private const int NegationRefreshInterval = 1000;
+        /// <summary>
+        /// Repeats the negation read between Start and Stop.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer negationTimer;
+        /// <summary>
+        /// Device given to Initialize; null until then.
+        /// </summary>
+        private IDevice monitoredDevice;
+        /// <summary>
+        /// Value the negation picture was last set for; null while it shows the designer image.
+        /// </summary>
+        private int? shownNegation;
+        /// <summary>
+        /// True between Start and Stop once a device is known.
+        /// </summary>
+        private bool monitoring;
+        /// <summary>
+        /// Container given to the tooltip, monitor and timer constructors; released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox;
         /// <summary>
-        /// Keeps the designer image unless Initialize reads 0 or 1.
+        /// Keeps the designer image until UpdateNegationPicture reads 0 or 1.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox0x2635Sub3;
         private LedControl ledControl0x401ASub13;
